Cleanup handlers registered with the module uninitializer can never be taken back. Once code pushes a handler onto the process-wide stack, that handler runs at domain unload or process exit even if the resource it was meant to release is already gone or was released some other way. A registered handler should be removable again, thread-safely under the same lock, with the order of the remaining handlers unchanged. Callers need to learn whether anything was removed. A handler that adds or removes handlers while the cleanup callbacks run must not break the cleanup loop.

The class is a `Stack` holding `EventHandler` delegates, with a single shared instance. `AddHandler` takes the static `@lock` using the `Monitor.Enter(@lock, ref lockTaken)` pattern inside a constrained region, prepares the delegate and pushes it. `SingletonDomainUnload` is subscribed to both `DomainUnload` and `ProcessExit`. It takes the same lock and walks the stack with `foreach(EventHandler callback in this)`, so the handler added last runs first. The class has no way back: nothing takes a handler off the stack. Registration lasts for the life of the process.

This is a real gap for a cleanup registry. A component that registers a cleanup delegate and then tears itself down early has no way to stop that delegate from running later against state that no longer exists. The only thing it could do today is make the handler itself defensive. Callers add lambdas such as `(sender, e) => File.AppendAllText(log, "first ")`. A caller that wants to withdraw one must keep the delegate it passed and hand the same delegate back. Delegate equality compares target and method, so that works without any extra token type.

I plan to add an internal method next to `AddHandler` that mirrors it exactly: the same `[SecuritySafeCritical]` attribute, the same double `PrepareConstrainedRegions`, the same `#pragma warning disable 0618` around `Monitor.Enter`, and the same `finally` that exits only when `lockTaken` is true. It returns a `bool` saying whether a matching handler was found. This lets a caller tell a double removal or a never-added delegate from a real one, and costs nothing for callers that ignore it.

`Stack` has no remove-at or remove-item operation, so the method has to rebuild the stack. I take `ToArray()`, which copies in last-in-first-out order, top first, and look for the handler with `Array.IndexOf`. That uses `Equals`, which is what delegate equality needs. If the index is negative, the stack is untouched and the method returns false. Otherwise I `Clear()` and push the snapshot back from its last element to its first, skipping the found index. This restores the original order minus one entry. `IndexOf` finds the lowest index, which is the element nearest the top, so the most recently added equal handler is the one that goes. That fits stack semantics when the same delegate was registered twice: each registration can be withdrawn once, newest first.

I also considered popping into a temporary `Stack` until the match turns up and then pushing the popped items back. It only touches the entries above the match, but it needs the same care with order and the same lock. The array version is shorter and easier to check. Handler stacks here are tiny, so copying the whole stack does not matter.

The unload callback needs a matching change. A handler that calls the new method while `SingletonDomainUnload` is iterating runs on the same thread, and `Monitor` is reentrant, so it gets the lock. It then clears and refills the stack under a live `Stack` enumerator, and the next `MoveNext` throws `InvalidOperationException`. The rest of the cleanup is skipped. `AddHandler` called from inside a handler already has this problem today. So the loop will iterate over `ToArray()` instead of `this`. The array is top first, so the run order is exactly what it is now. The comment that explains the order by how a `Stack` enumerates becomes inaccurate, and I reword it to speak of the copy. The header comment at the top of the file describes `AddHandler` and the callback's locking, and it has to mention removal and the snapshot too.

Callers will notice a side effect. Adding or removing a handler from inside a handler now succeeds instead of breaking the loop. The change only takes effect on the next callback, though. A handler removed mid-run still runs in the current pass if it was below the running one, and a handler added mid-run does not run in the current pass. The callback can fire twice, once for each of the two events, so "next callback" is a real case and not hypothetical. I state this in the comment so nobody expects mid-pass removal to suppress a handler.

Here is a concrete case with the two handlers a test registers, first then second. Today the stack's `ToArray()` would be `[second, first]`, and an unload appends "second first " to the log. After the change, removing the first delegate finds index 1. The stack is cleared, index 1 is skipped, and second is pushed back, leaving only second, so the log reads "second ". Removing a delegate that was never added, or removing first a second time, finds index -1. It returns false and leaves the log at "second " or "second first " as appropriate. Existing `AddHandler` calls compile and behave unchanged, and the run order for unmodified stacks is identical.

There are a few edge cases. If a caller never pushed null, then passing null simply finds nothing and returns false. If the rebuild were interrupted partway, for example by an out-of-memory failure between `Clear` and the pushes, some handlers would be lost. The lock is still released by the `finally`, and I accept this as I would for any in-place collection rebuild. Lock ordering does not change, because only `@lock` is involved.

A test should pin down several things. Removing the earlier of two handlers leaves only the later one running. The return value is true for a present handler and false for an absent or already-removed one. Registering the same delegate twice and removing it once still runs it once. A handler that removes another handler during the callback does not cut the loop short.

@@ -2,7 +2,9 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor builds the shared lock and then the single
  * instance, whose constructor subscribes one callback to both events. AddHandler pushes under that
- * lock, and the callback takes the same lock before calling the handlers.
+ * lock, RemoveHandler takes out the most recently added equal handler under the same lock, and the
+ * callback takes the same lock and calls the handlers from a snapshot of the stack, so a handler may
+ * add or remove handlers while the callbacks run.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,49 @@
 			}
 		}
 
+		// Removes the most recently added handler equal to the given one and keeps the order of
+		// the others. Returns false, leaving the stack untouched, when no such handler is present.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+#pragma warning disable 0618
+				Monitor.Enter(@lock, ref lockTaken);
+#pragma warning restore 0618
+				// ToArray copies from the top down, so the first match is the newest registration.
+				Object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index >= 0)
+				{
+					Clear();
+					// Push back from the bottom up to restore the original order.
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							Push(handlers[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+
+			return removed;
+		}
+
 		private static Object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
@@ -72,8 +117,10 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref couldLockBeTaken);
-				// A Stack enumerates from its top, so the handler added last runs first.
-				foreach(EventHandler callback in this)
+				// ToArray copies from the top of the stack, so the handler added last runs first.
+				// Running from that copy lets a handler add or remove handlers without breaking
+				// the loop; such changes take effect on the next unload or exit callback.
+				foreach(EventHandler callback in ToArray())
 				{
 					callback(source, arguments);
 				}
